Tab names in the skill tab CSV cannot be written the way spreadsheets normally export them. A name wrapped in double quotes loses everything after its first comma and keeps a stray quote mark, and a quoted name with a line break stops the load with an error. Whoever maintains the sheet has to type a {comma} token instead and has nothing for line breaks.

Callers should be able to ask for standard quoted fields, including commas, doubled quotes and line breaks, when loading this table. Sheets loaded the way they are today must give the same rows, and {comma} must keep working.

The loader cuts both the header and every data row with a bare Split on the comma. That call knows nothing about quote marks, so it treats a comma inside a quoted name as a column boundary. The only relief is in SetFieldValues, where the {comma} token in the name column is turned back into a comma. That works for someone typing the sheet by hand who knows the convention, but a spreadsheet export writes quotes, not tokens.

Take the header TabId,TabName and the row 7,"Fire, Ice". Today the row splits into three pieces: 7, then a quote followed by Fire, then a space, Ice and a quote. The name column is index 1, so TabName becomes "Fire with its opening quote still attached, and the third piece is silently ignored. Nothing fails, which is the worse part: the wrong text simply ends up in the row. With quoted fields requested, the same row gives two values, 7 and Fire, Ice, which is what the author of the sheet meant.

Line breaks fail differently. A row starting 9,"Top and continuing on the next line as Bottom" is read as two separate rows, because the loop takes one physical line at a time. The first row gets a broken name, and the second hands Bottom" to Convert.ToInt32, which throws a FormatException. Under the new reading, the open quote pulls in the following line, and the row has id 9 and the name Top, a line feed, then Bottom. The two pieces are joined with a plain line feed whatever the source used, since ReadLine has already dropped the original terminator.

I want this to be something the caller asks for, not a new default. A sheet read today may contain a name that starts with a quote mark on purpose, and the present code keeps that mark. Interpreting quotes everywhere would strip it, and a lone opening quote would swallow the rows after it. So the one-argument LoadFromCSV keeps its signature and passes false to a two-argument form. The table loader helper calls it with just the text, and that call still goes through the same comma split as before.

A separate overload suits this better than an optional parameter on the existing method. An optional parameter would serve direct calls, but it would change the method's signature for anything that passes LoadFromCSV around as a delegate taking a single string. Leaving the old signature in place costs a three-line body and removes that question. Code that looks the method up by name through reflection would now find two candidates; that is probably not done here, but it is worth a quick search.

Another route would be to rewrite quoted commas into {comma} tokens before the existing split. It is tempting because SetFieldValues already understands them, but finding which commas are quoted needs the same scan anyway, and the token has no counterpart for line breaks or for the quote marks themselves. Restoring the token only happens for TabName, too, so the header would stay unhandled. A small scanner that returns finished field values is more direct and leaves SetFieldValues to do exactly what it does now.

The scanner goes into one helper, SplitFields, used for both the header and the rows. The header matters because some exporters quote every cell: a header of "TabId","TabName" currently stores dictionary keys that include the quote marks, so looking up TabId fails on the first row. The helper also takes the reader, because only it knows whether a quote is still open at the end of a line and therefore whether another line belongs to the same row.

Quotes have meaning only at the start of a field. A name such as 5" gun in an unquoted cell keeps its mark and does not open anything, which is the gentlest treatment of a sheet that mixes styles. Inside a quoted field, two marks in a row stand for one, so 8,"Say ""Go""" yields Say "Go", and an empty pair yields an empty string. Characters that follow a closing quote before the next comma are appended as they are; that is lenient, but the alternative is rejecting a sheet over a trailing space.

The rule that an empty line ends the table stays in place for lines that begin a row. An empty line inside a quoted name is consumed by the helper before the loop looks at the next line, so it becomes part of the name. The comment beside that check should say so, because otherwise it reads as though any empty line ends the load.

A quote that never closes would otherwise absorb the rest of the sheet into one name. I prefer to throw a FormatException there, the same type Convert.ToInt32 already raises for a malformed id, with the collected text in the message so the bad cell can be found. The assignment to List comes after reading has finished, so the previous rows remain in place. The checksum has been reseeded by the time a data row fails, but that already happens today when an id cannot be parsed, and I leave it alone.

The checksum itself needs no attention. It takes only TabId, and SetFieldValues still adds that id once for each row whichever way the row was split. The {comma} replacement also keeps running on the name in both modes, so a sheet can move to quotes gradually. The consequence is that a quoted name cannot contain the literal text {comma}, and the comment there should mention that quoted fields are covered.

A test should load the Fire, Ice row through both forms and pin both results, the old one included, since unchanged behaviour without the option is a promise. It should also cover a quoted header, doubled quotes, an empty pair, a name spanning lines with a blank line in the middle, a mark in the middle of an unquoted name, {comma} inside quotes, and the exception for an unclosed quote. After a successful quoted load, verifySecure should return true.

@@ -3,12 +3,15 @@
  * XORs every TabId onto a seed. The seed is 0xEDB88320 XOR the type-name hash. LoadFromCSV sets
  * the seed and SetFieldValues adds each id. AddToForSecure and RemoveAt keep the checksum current,
  * and verifySecure recomputes it over List to compare.
+ * Fields are cut at every comma by default; LoadFromCSV can also read double-quoted fields, which
+ * may hold commas, line breaks and doubled quotes.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;
 
 [System.Serializable, Table(nameof(l_SkillTabMessageJa))]
@@ -58,6 +61,15 @@
 
 	public static void LoadFromCSV(string csv)
 	{
+		LoadFromCSV(csv, false);
+	}
+
+	/// <summary>
+	/// With quotedFields set, a field that starts with a double quote runs to its closing quote.
+	/// Without it, quotes are ordinary characters and every comma cuts.
+	/// </summary>
+	public static void LoadFromCSV(string csv, bool quotedFields)
+	{
 		List<l_SkillTabMessageJa> list = new List<l_SkillTabMessageJa>();
 
 		using (StringReader reader = new StringReader(csv))
@@ -66,24 +78,73 @@
 			var posDic = new Dictionary<string, int>();
 			int pos = 0;
 			// Each header name maps to its column index; a duplicate name keeps the later index.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
+			SplitFields(headerLine, reader, quotedFields).ToList().ForEach(s => posDic[s] = pos++);
 
 			secureHashedValue = 0xEDB88320^(uint)typeof(l_SkillTabMessageJa).Name.GetHashCode();
 			while (true)
 			{
 				string line = reader.ReadLine();
-				// An empty line or the end of the text stops reading.
+				// An empty line or the end of the text stops reading. An empty line inside a quoted
+				// field never gets here, because SplitFields has already consumed it.
 				if (string.IsNullOrEmpty(line))
 				{
 					break;
 				}
 				var d = new l_SkillTabMessageJa();
-				SetFieldValues(d, posDic, line.Split(','));
+				SetFieldValues(d, posDic, SplitFields(line, reader, quotedFields));
 				list.Add(d);
 			}
 		}
 
 		List = list;
+	}
+
+	/// <summary>
+	/// Cuts one row into its fields. With quotedFields, a quote still open at the end of the line
+	/// pulls further lines from the reader, joined with a line feed.
+	/// </summary>
+	static string[] SplitFields(string line, StringReader reader, bool quotedFields)
+	{
+		if (!quotedFields) { return line.Split(','); }
+
+		var fields = new List<string>();
+		var current = new StringBuilder();
+		bool inQuote = false;
+		int i = 0;
+		while (true)
+		{
+			if (i >= line.Length)
+			{
+				if (!inQuote) { break; }
+				line = reader.ReadLine();
+				if (line == null)
+				{
+					throw new FormatException("CSV quoted field is not closed: " + current);
+				}
+				current.Append('\n');
+				i = 0;
+				continue;
+			}
+
+			char c = line[i++];
+			if (inQuote)
+			{
+				// Two quotes in a row stand for one; a single quote closes the field.
+				if (c != '"') { current.Append(c); }
+				else if (i < line.Length && line[i] == '"') { current.Append(c); i++; }
+				else { inQuote = false; }
+			}
+			else if (c == ',')
+			{
+				fields.Add(current.ToString());
+				current.Length = 0;
+			}
+			// A quote opens a quoted field only as the first character of that field.
+			else if (c == '"' && (i == 1 || line[i - 2] == ',')) { inQuote = true; }
+			else { current.Append(c); }
+		}
+		fields.Add(current.ToString());
+		return fields.ToArray();
 	}
 
 	static uint calcSecureHashed(uint a_hashValue)
@@ -99,7 +160,7 @@
 	{
 		row.TabId = Convert.ToInt32(values[posDic["TabId"]]); secureHashedValue ^= (uint)row.TabId;
 		// Only TabId feeds the checksum; the {comma} token restores commas that the plain Split
-		// would otherwise cut.
+		// would otherwise cut, and it is replaced in quoted fields as well.
 		row.TabName = values[posDic["TabName"]].Replace("{comma}", ",");
 	}
 
